Rework how the document ownership change handler decides what an event means for the current user. Today that meaning is spread over an equality check, two loosely related booleans and a bare else branch, and it is only correct because of the order in which those pieces appear; comments have to explain why. Make the possible outcomes explicit and decide them in one place, so that the handling of gained and lost ownership can be read and changed safely. Rights updates, remote syncs, log messages and notifications must stay exactly as they are.

ProcessEventAsync reads the new and previous owner from the entry and compares them, and later compares each of them with userId. Those comparisons together answer a single question: what does this event mean for the current user? There are four possible answers: the owner did not change, the user is not involved, the user gained the document, or the user lost it. Only the last two of those answers have a name in the code, as separate flags, so a reader has to rebuild the other two from the conditions.

The weak point is the pair ownerShipGranted and ownershipRemoved. Two booleans allow four combinations, and the one where both are true makes no sense. It is ruled out only because equal owners have already returned further up, and the comment above the flags exists to say so. The final branch leans on the same reasoning: its else means ownership was removed, but that follows from the earlier returns and not from the condition itself, so a second comment has to spell it out. If someone moves or relaxes the first check, both flags can become true and the granted branch wins silently.

I want the decision to produce one value. A private enum, OwnershipImpact, with Unchanged, NotInvolved, Granted and Removed, covers every case, and a value of it can only be one of them at a time. The exclusivity that the comment argues for today then comes from the type. A small static method, DetermineImpact, takes the entry and the user id and returns that value, which keeps the owner comparisons together and leaves the main method to act on the result.

A lighter option is to keep the booleans and only fix the odd casing of ownerShipGranted. That tidies a name but leaves the dependence on statement order, which is the actual problem. Going the other way, I could also move the rights calls into a helper of their own. I decide against that, because whether the notification is raised depends directly on the result of the remote sync, and having the calls and the early return right above the Invoke line makes that easy to follow.

Take userId "u1" with previous owner "u2" and new owner "u1". Under the present lines the owners differ, ownerShipGranted is true and ownershipRemoved is false, so UpdateRightToOwnerAsync runs and the notification follows. Under the new lines DetermineImpact returns Granted, and the same call and the same notification happen. With previous owner "u1" and new owner "u2", the flags are false and true today and the else branch calls SyncDocumentRightWithRemoteAsync; afterwards the value is Removed and the same sync runs. If that sync gives false, the method returns without a notification in both versions.

The order inside DetermineImpact still matters in one respect. When both owners are "u1" and the user is "u1" as well, the result has to be Unchanged and not Granted, so the comparison of the two owners comes first. That is the same precedence as today, but now it sits within a few adjacent lines of one method. A user "u3" who matches neither owner gets NotInvolved and reaches the same debug message as before.

I keep the string comparisons as plain equality and read the details in the same order: the document id first, then the new owner, then the previous owner. Whatever GetStringDetail does when a detail is absent therefore happens at the same point relative to the other reads. I do not add any special treatment of absent values, since that would be a change in behaviour and not a restructuring.

In the last branch I test for Removed explicitly and combine it with the awaited sync. Because && short-circuits, the sync is only called for that value. The cost is that if someone later adds another enum value and lets it get this far, it would pass straight to the notification without touching the right, whereas a bare else would have synced it. I accept that, because a new kind of impact needs a deliberate decision here anyway, and the named condition shows where to make it.

Tests should pin down the four outcomes through ProcessEventAsync, since the enum and the helper are private. For a gained document, the owner update is called and the sync is not; for a lost one, it is the reverse, once with a true sync result that raises the notification and once with a false one that does not. Equal owners that also match the user deserve their own case, because that is where a wrong order of comparisons would show, and an uninvolved user should cause no rights call at all.

@@ -19,6 +19,15 @@
     [TimelineEndpoint("document-ownership-changed")]
     public sealed class DocumentOwnershipChangedEndpoint : TimelineEventEndpoint
     {
+        // What an ownership change means for the current user.
+        private enum OwnershipImpact
+        {
+            Unchanged,
+            NotInvolved,
+            Granted,
+            Removed
+        }
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(DocumentOwnershipChangedEndpoint));
         private readonly IRegistryPersistence _registryPersistence;
         private readonly IRightsResource _rightsResource;
@@ -32,21 +41,15 @@
         public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
         {
             var documentId = entry.GetStringDetail("document-id");
-            var newOwner = entry.GetStringDetail("new-owner");
-            var previousOwner = entry.GetStringDetail("previous-owner");
+            var impact = DetermineImpact(entry, userId);
 
-            if (previousOwner == newOwner)
+            if (impact == OwnershipImpact.Unchanged)
             {
                 _logger.Debug("Ignoring ownership change on document '" + documentId + "' because ownership did not change.");
                 return;
             }
 
-            // Because equal owners have already returned, at most one of these two flags can be
-            // true.
-            var ownerShipGranted = userId == newOwner;
-            var ownershipRemoved = userId == previousOwner;
-
-            if (!ownerShipGranted && !ownershipRemoved)
+            if (impact == OwnershipImpact.NotInvolved)
             {
                 _logger.Debug($"Ignoring ownership change on document '{documentId}' because user '{userId}' is not involved.");
                 return;
@@ -60,18 +63,37 @@
                 return;
             }
 
-            // The else branch covers ownership being removed. A false result from the remote sync
-            // returns early, and no notification is raised.
-            if (ownerShipGranted)
+            // A false result from the remote sync returns early, and no notification is raised.
+            if (impact == OwnershipImpact.Granted)
             {
                 await _rightsResource.UpdateRightToOwnerAsync(registryEntry, cToken);
             }
-            else if (!await _rightsResource.SyncDocumentRightWithRemoteAsync(userId, documentId, cToken))
+            else if (impact == OwnershipImpact.Removed
+                && !await _rightsResource.SyncDocumentRightWithRemoteAsync(userId, documentId, cToken))
             {
                 return;
             }
 
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(registryEntry, entry));
         }
+
+        private static OwnershipImpact DetermineImpact(TimelineEntry entry, string userId)
+        {
+            var newOwner = entry.GetStringDetail("new-owner");
+            var previousOwner = entry.GetStringDetail("previous-owner");
+
+            // Must come first: a user who is both owners has neither gained nor lost anything.
+            if (previousOwner == newOwner)
+            {
+                return OwnershipImpact.Unchanged;
+            }
+
+            if (userId == newOwner)
+            {
+                return OwnershipImpact.Granted;
+            }
+
+            return userId == previousOwner ? OwnershipImpact.Removed : OwnershipImpact.NotInvolved;
+        }
     }
 }
